The three read paths of the virtual input device manager, which fetch one state by index, all states of a kind, or the count of a kind, each carry their own check for a state interface that has no adapters, followed by a second lookup of the same key. The rule for an unknown kind is therefore written three times, in three shapes, and can drift apart. Please have that rule stated once and used by all three. Nothing should change for callers: an unknown kind still gives null, an empty list and zero, and bad indexes still give null.

The manager keeps its adapters in deviceDictionary, keyed by state interface type, and three members read from it. GetState asks ContainsKey, returns null on a miss, then indexes the dictionary for the list. GetStates wraps its whole loop in a ContainsKey test and indexes the dictionary inside the foreach header. GetCount asks ContainsKey, returns 0 on a miss, then indexes again for Count. The same question is put three times, and each hit pays for two lookups of one key.

The cost of the second lookup is trivial, so speed is not my reason. What bothers me is that the meaning of "no adapters for this interface" is spread over three branches that look different, although they all express one idea: the kind has no entries. If that idea is written down once as an empty list, the three results follow by themselves. An empty list has Count 0, a loop over it adds nothing, and no index is inside it.

So I want one private method, GetEntries, which takes the interface type and returns the stored list, or an empty one when the key is absent. TryGetValue fits it well, because it answers both whether the key exists and what it holds in a single call. GetCount shrinks to the Count of that result, GetStates loses a level of nesting, and GetState keeps only its range test. The method can stay private, since its only job is to serve these three readers.

I could instead swap ContainsKey for TryGetValue separately in each member. That removes the double lookup but leaves three miss branches, which is the actual duplication. I could also let the helper create and store a list when the key is missing. I reject that, because a plain query would then write to the table, and asking for the count of an unknown kind should leave no trace. Returning null from the helper is no better, as every reader would need its own check again.

Take an interface with two adapters. GetState with index 1 passes the key check today, fetches the list, finds 1 below Count 2 and returns the second State; with GetEntries it gets the same list and returns the same State. Index 2 or index -1 fails the range test in both versions and gives null. For an interface with no adapters, index 0 returns null today from the ContainsKey branch. Afterwards the list is empty, 0 >= 0 holds, and the range test returns null. GetStates yields an empty list and GetCount yields 0 for that interface, before and after.

A null interface type deserves a look, since the key test is what meets it first. ContainsKey throws ArgumentNullException for a null key, and TryGetValue throws the same exception type, so GetState and GetCount keep rejecting it. The empty list is a fresh object on each miss, so nothing can leak from one call to another through it, and GetStates still copies into its own new list rather than handing out the stored one. One small allocation per miss is a price I accept for that simplicity.

The comment above the range test needs to grow. It speaks only of out-of-range and negative indexes, but that test now also covers a kind without adapters, and a reader who no longer sees an explicit key check should be told why null still comes out. The helper gets a short summary in the same style as the nested type below it, stating that a missing interface gives an empty list and that the table is left alone.

State references must pass through untouched. The physics tests assert that DefaultDrivingDeviceState is the same object as an expected device, and the driving controller reads DrivingDeviceStates; both probably end up in these readers. Since each reader still returns the stored State itself, identity holds. A test should pin the three answers for an interface with no adapters, indexes -1, 0 and Count for one that has some, the order of GetStates, and that GetCount still gives 0 after an unknown kind has been queried through the other two.

@@ -87,12 +87,10 @@
 
     public IVirtualDeviceState GetState(System.Type interfaceType, int index)
     {
-      if (!deviceDictionary.ContainsKey(interfaceType))
-        return null;
+      IList<AdapterAndState> entry = GetEntries(interfaceType);
 
-      IList<AdapterAndState> entry = deviceDictionary[interfaceType];
-
-      // Out-of-range indexes, including negative ones, yield null instead of throwing.
+      // Out-of-range indexes, including negative ones, yield null instead of throwing. A type
+      // without adapters has an empty list, so every index is out of range for it.
       if (index < 0 || index >= entry.Count)
         return null;
 
@@ -103,12 +101,9 @@
     {
       IList<STATE> states = new List<STATE>();
 
-      if (deviceDictionary.ContainsKey(typeof (STATE)))
+      foreach (AdapterAndState controller in GetEntries(typeof (STATE)))
       {
-        foreach (AdapterAndState controller in deviceDictionary[typeof (STATE)])
-        {
-          states.Add((STATE) controller.State);
-        }
+        states.Add((STATE) controller.State);
       }
 
       return states;
@@ -121,10 +116,7 @@
 
     public int GetCount(System.Type interfaceType)
     {
-      if (!deviceDictionary.ContainsKey(interfaceType))
-        return 0;
-
-      return deviceDictionary[interfaceType].Count;
+      return GetEntries(interfaceType).Count;
     }
 
     public IKnobDeviceState DefaultKnobDeviceState
@@ -163,6 +155,23 @@
 
     #endregion
 
+    #region Lookup
+
+    /// <summary>
+    /// Returns the adapters held for a state interface type, or an empty list when there are none.
+    /// A miss does not add anything to the table.
+    /// </summary>
+    private IList<AdapterAndState> GetEntries(System.Type interfaceType)
+    {
+      IList<AdapterAndState> entries;
+      if (!deviceDictionary.TryGetValue(interfaceType, out entries))
+        return new List<AdapterAndState>();
+
+      return entries;
+    }
+
+    #endregion
+
     #region Nested type: AdapterAndState
 
     /// <summary>
